The rules for checking a claim value against allowed and barred lists are written out twice. The null, blank, empty-list and "every element must pass" handling is duplicated, and so is the repeating-field detection that reading the first value also uses. I want this written once so the two list checks cannot drift apart. Every result they give today must stay the same.

`WhiteListPassed` and `BlackListPassed` are the same method with a different comparison plugged in. Each one returns true for a null value and for a value whose text is blank. Each then recognises a repeating field by the type name "List`1" and casts it to `List<object>`. An empty list returns true, and a list otherwise needs every element to pass. Any other value is tested directly. `GetFirstFieldValue` repeats the same type-name test and cast. If someone changes how a repeating field is recognised, they have to find and change three copies. If someone adjusts the blank-value rule, they have to remember both list checks.

The two list checks do not compare in quite the same way. The whitelist compares each list element by its text, through `obj.ToString()`. For a single value it looks up the object itself with `Contains<object>`. The blacklist looks up objects in both cases. I am not going to settle that difference in a refactor. The shared helper therefore takes one predicate for list elements and one for a single value. `WhiteListPassed` passes two different lambdas. `BlackListPassed` passes the same lambda twice. A single-predicate helper would have been tidier, but it would quietly change the whitelist. An int 5 checked against the strings "5" fails today, because `Contains<object>` uses object equality. With a text comparison it would start to pass. With two predicates the difference stays visible at the call site and nothing changes.

The repeating-field test moves into a try-style helper that hands back the cast list. `GetFirstFieldValue` and the shared pass helper both use it. I keep the cast exactly as it is. Any other generic list, such as a `List<string>`, still has the name "List`1" and still throws InvalidCastException at the same point. The explicit empty-list check in the pass helper can go, because `All` over an empty sequence is already true. An empty list's `ToString` is its type name, never blank, so it never stopped at the blank check either. `GetFirstFieldValue` keeps its own empty check because it returns null there, not the result of `All`.

Some worked examples. A list of "A" and "B" against a whitelist of "A" and "B" gives true before and after. A list of "X" against a blacklist containing "X" gives false before and after. A whitespace string gives true for both checks in both versions. A three-element repeating field still makes `GetFirstFieldValue` return the first element, and an absent field still gives null. All the calls that read single fields such as C05, D01 or F22 go through an unchanged public signature, so they are untouched.

Tests should pin down the cases above. They should also cover the asymmetry that is kept: an int scalar against a whitelist holding its text must stay false, and a list of ints against the same whitelist must stay true. The public names and parameters stay the same, and I update the comments so each one still describes the code it sits next to.

@@ -23,9 +23,8 @@
                 return null;   
 
             // some existing fields have multiple values but specified as one of or an array of.
-            if(rawValue.GetType().Name == "List`1")
+            if(TryGetValueList(rawValue, out List<object> valueList))
             {
-                var valueList = (List<object>) rawValue;
                 if(!valueList.Any())
                     return null;
 
@@ -41,50 +40,47 @@
 
         public static bool WhiteListPassed(this object fieldValueFromClaim, List<string> valuesToCompare)
         {
-            if(fieldValueFromClaim == null)
-                return true;
-                
-            if(string.IsNullOrWhiteSpace(fieldValueFromClaim.ToString()))
-                return true; 
-
-            // some existing fields have multiple values but specified as one of or an array of.
-            if(fieldValueFromClaim.GetType().Name == "List`1")
-            {
-                var valueList = (List<object>) fieldValueFromClaim;
-                if(!valueList.Any())
-                    return true;
-                // Each element is compared by its text, so a list of "A" and "B" passes only if
-                // both strings are in valuesToCompare.
-                return valueList.All(obj => valuesToCompare.Contains(obj.ToString()));
-            }
-            else
-            {
-                // The value itself, not its text, is looked up among the strings.
-                return valuesToCompare.Contains<object>(fieldValueFromClaim);
-            }           
+            // Each list element is compared by its text, so a list of "A" and "B" passes only if
+            // both strings are in valuesToCompare; a single value itself, not its text, is looked
+            // up among the strings.
+            return EveryValuePasses(fieldValueFromClaim,
+                obj => valuesToCompare.Contains(obj.ToString()),
+                obj => valuesToCompare.Contains<object>(obj));
         }
 
         public static bool BlackListPassed(this object fieldValueFromClaim, List<string> valuesToCompare)
         {
-            if(fieldValueFromClaim == null)
+            // Passes only when no value equals any barred string.
+            Func<object, bool> notBarred = obj => !valuesToCompare.Contains<object>(obj);
+            return EveryValuePasses(fieldValueFromClaim, notBarred, notBarred);
+        }
+
+        // A missing, blank or empty value passes; a list passes only if every element passes.
+        private static bool EveryValuePasses(object fieldValue, Func<object, bool> listElementPasses, Func<object, bool> singleValuePasses)
+        {
+            if(fieldValue == null)
                 return true;
 
-            if(string.IsNullOrWhiteSpace(fieldValueFromClaim.ToString()))
+            if(string.IsNullOrWhiteSpace(fieldValue.ToString()))
                 return true;
 
-            // some existing fields have multiple values but specified as one of or an array of.
-            if(fieldValueFromClaim.GetType().Name == "List`1")
+            if(TryGetValueList(fieldValue, out List<object> valueList))
+                return valueList.All(listElementPasses);
+
+            return singleValuePasses(fieldValue);
+        }
+
+        // some existing fields have multiple values but specified as one of or an array of.
+        private static bool TryGetValueList(object value, out List<object> valueList)
+        {
+            if(value.GetType().Name == "List`1")
             {
-                var valueList = (List<object>) fieldValueFromClaim;
-                if(!valueList.Any())
-                    return true;
-                // Passes only when no element equals any barred string.
-                return valueList.All(obj => !valuesToCompare.Contains<object>(obj)); 
+                valueList = (List<object>) value;
+                return true;
             }
-            else
-            {
-                return !valuesToCompare.Contains<object>(fieldValueFromClaim);
-            }            
+
+            valueList = null;
+            return false;
         }
     }
 }
